A mesh definition, once registered, can never be taken back. A plugin that unloads or rebuilds its skin cannot free its mesh. Registering a fresh definition for the same mesh throws "Mesh already has a definition". Any skin applied through the old definition keeps pointing at it.

Registering a mesh definition should return a handle, just as applying a skin does. Disposing that handle should withdraw the definition and every skin application built on it. Stale application handles must never remove a newer application of the same skin.

Today the registry keeps two static dictionaries. `AdvancedSkinRegistry.Definitions` maps a mesh to its definition. `AdvancedSkinApplications.Applications` maps a `SkinDef` to the definition that was found for its mesh when the skin was applied. `AdvancedSkinRegistry.Register` returns `void` and nothing ever removes from `Definitions`. The header comment says so outright, and the class summary calls the definitions "kept for good". The only removal anywhere is the applications' `Registration.Dispose`.

The gap matters for any plugin that tears its skin down and builds it again. Suppose definition A is registered for mesh M and skin S is applied with it, so `Find(M)` and `Find(S)` both give A. If the plugin now builds definition B for M, `Register` throws `InvalidOperationException` with "Mesh already has a definition: " plus the mesh name. The plugin cannot fix this, because it has no way to withdraw A. Even if it could drop A from `Definitions`, S would still map to A. `AdvancedSkinApplications.Register` stores the definition itself rather than the mesh, so nothing would notice the change.

I want mesh registration to mirror skin application. `Register` should return an `IDisposable`. Disposing it should remove the mesh's entry and then drop every application whose stored definition is that one. Changing the return type from `void` is source compatible for the playtest plugins, which call `AdvancedSkinRegistry.Register(...)` as a plain statement.

Cascading the removal is better than refusing it while skins are still applied. A refusal would have to throw from `Dispose`, which callers do not expect and usually cannot handle. It would also force plugins to dispose their handles in a strict order. Leaving the applications alone would keep them pointing at a definition whose mesh is no longer registered, which is exactly the inconsistency I am trying to remove.

The cascade creates a hazard for the application handles. Say the mesh handle drops S's application while the plugin still holds the old application handle. The plugin then applies S again and later disposes the old handle. Today's `Dispose` removes whatever entry S has, so it would delete the new application.

Comparing definitions is not enough to guard against this. The plugin could register the same definition object again and reapply S with it. So I make the applications dictionary map each skin to its `Registration` object, and the registration carries the definition. `Find` reads the definition from the entry, and callers see the same result as before. `Dispose` removes the entry only while it is still this registration's own. To drop applications, I collect the registrations that match the definition and dispose each one. I gather them into a list first, because removing from a `Dictionary` while enumerating it throws. Disposing through the registration also clears its skin field, so the plugin's later `Dispose` does nothing.

The mesh handle needs a similar guard. I store the mesh in the handle at registration time instead of reading `definition.Mesh` later, because that is a public field a caller could reassign. The handle removes the entry only if it still maps to its own definition. It clears its fields, so a second `Dispose` is a no-op. Nobody can hold two live handles for the same mesh, because a duplicate registration still throws. Checking definition identity is therefore enough here.

`Dispose` in the applications class currently tests `skin != null`, which uses Unity's overloaded comparison. If the `SkinDef` was destroyed, the entry is never removed. That would also leave the cascade unable to drop it. I switch the test to a reference check. A destroyed skin was already invisible through `Find`, which tests `skin != null` first, and `Register` rejects it with `!skin`. The only visible effect is that the stale entry goes away.

Once mesh M's handle is disposed, `Find(M)` and `Find(S)` both return null, and registering B for M succeeds. Reapplying S with M then maps S to B. The earlier application handle, if disposed afterwards, leaves that entry alone. If nothing is ever disposed, behaviour is identical to today. All the existing messages and exceptions stay as they are.

One thing still has to be checked outside this file. `AdvancedSkinModel` probably holds on to the definition it wears. Its take-off branch appears to fire only when the skin has no application and the renderer's mesh is still registered. After an unregistration, a model already wearing the mesh may therefore keep wearing it until its skin changes. I will need to confirm that separately.

A test should cover several cases. It should register a mesh, apply a skin, dispose the mesh handle, and assert that both lookups return null and that re-registering the mesh succeeds. It should check that a second `Dispose` on either handle is harmless. It should reapply the skin and show that disposing the old application handle keeps the new application. I also need to update the header comment and the class summary, which currently promise that registrations last forever.

@@ -2,8 +2,9 @@
  * Keeps two static tables. AdvancedSkinRegistry maps each skin mesh to its definition and checks
  * the definition on registration, while AdvancedSkinApplications maps a game SkinDef to the
  * definition of an already registered mesh. AdvancedSkinModel looks up the current SkinDef in the
- * second table and the renderer's mesh in the first. Mesh registrations are never removed; an
- * application lasts until the IDisposable returned for it is disposed.
+ * second table and the renderer's mesh in the first. Both registrations last until the
+ * IDisposable returned for them is disposed; disposing a mesh registration also drops every
+ * application that points at its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
         public Func<SkinnedMeshRenderer, Transform, IAdvancedSkinPart> CreateAttachments;
     }
 
-    /// <summary>One definition a mesh, kept for good.</summary>
+    /// <summary>One definition a mesh, kept until its registration is disposed.</summary>
     public static class AdvancedSkinRegistry
     {
         private static readonly Dictionary<Mesh, AdvancedSkinDefinition> Definitions = new Dictionary<Mesh, AdvancedSkinDefinition>();
 
-        public static void Register(AdvancedSkinDefinition definition)
+        public static IDisposable Register(AdvancedSkinDefinition definition)
         {
             if (definition == null) throw new ArgumentNullException("definition");
             if (!definition.Mesh || definition.Motion == null || definition.CreateMotionSource == null) throw new ArgumentException("A definition needs a mesh, motion and a motion source");
@@ -47,6 +48,7 @@
             // A mesh can be registered only once.
             if (Definitions.ContainsKey(definition.Mesh)) throw new InvalidOperationException("Mesh already has a definition: " + definition.Mesh.name);
             Definitions.Add(definition.Mesh, definition);
+            return new Registration(definition.Mesh, definition);
         }
 
         public static AdvancedSkinDefinition Find(Mesh mesh)
@@ -55,11 +57,31 @@
             // Unity's overloaded null comparison applies, so a destroyed mesh finds nothing.
             return mesh != null && Definitions.TryGetValue(mesh, out definition) ? definition : null;
         }
+
+        private sealed class Registration : IDisposable
+        {
+            // The mesh is kept here because the definition's Mesh field may be reassigned later.
+            private Mesh mesh;
+            private AdvancedSkinDefinition definition;
+            public Registration(Mesh mesh, AdvancedSkinDefinition definition) { this.mesh = mesh; this.definition = definition; }
+            /// <summary>
+            /// Drops the mesh's definition and every skin applied through it. A second Dispose does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (definition == null) return;
+                AdvancedSkinDefinition current;
+                if (Definitions.TryGetValue(mesh, out current) && current == definition) Definitions.Remove(mesh);
+                AdvancedSkinApplications.RemoveAll(definition);
+                mesh = null;
+                definition = null;
+            }
+        }
     }
 
     public static class AdvancedSkinApplications
     {
-        private static readonly Dictionary<SkinDef, AdvancedSkinDefinition> Applications = new Dictionary<SkinDef, AdvancedSkinDefinition>();
+        private static readonly Dictionary<SkinDef, Registration> Applications = new Dictionary<SkinDef, Registration>();
 
         public static IDisposable Register(SkinDef skin, Mesh mesh)
         {
@@ -69,24 +91,41 @@
             // One application per skin. The definition is looked up once, here, and stored with
             // the skin.
             if (Applications.ContainsKey(skin)) throw new InvalidOperationException("Skin already applied: " + skin.name);
-            Applications.Add(skin, definition);
-            return new Registration(skin);
+            var registration = new Registration(skin, definition);
+            Applications.Add(skin, registration);
+            return registration;
         }
 
         public static AdvancedSkinDefinition Find(SkinDef skin)
         {
-            AdvancedSkinDefinition definition;
-            return skin != null && Applications.TryGetValue(skin, out definition) ? definition : null;
+            Registration registration;
+            return skin != null && Applications.TryGetValue(skin, out registration) ? registration.Definition : null;
+        }
+
+        internal static void RemoveAll(AdvancedSkinDefinition definition)
+        {
+            // Collected first, since the dictionary cannot change while it is enumerated.
+            var dropped = new List<Registration>();
+            foreach (var registration in Applications.Values)
+                if (registration.Definition == definition) dropped.Add(registration);
+            foreach (var registration in dropped) registration.Dispose();
         }
 
         private sealed class Registration : IDisposable
         {
             private SkinDef skin;
-            public Registration(SkinDef skin) { this.skin = skin; }
+            public readonly AdvancedSkinDefinition Definition;
+            public Registration(SkinDef skin, AdvancedSkinDefinition definition) { this.skin = skin; Definition = definition; }
             /// <summary>
-            /// Clearing the field makes a second Dispose do nothing.
+            /// Clearing the field makes a second Dispose do nothing. The entry is removed only while
+            /// it is still this registration's own, so a stale handle leaves a newer application alone.
             /// </summary>
-            public void Dispose() { if (skin != null) Applications.Remove(skin); skin = null; }
+            public void Dispose()
+            {
+                Registration current;
+                if (!ReferenceEquals(skin, null) && Applications.TryGetValue(skin, out current) && current == this) Applications.Remove(skin);
+                skin = null;
+            }
         }
     }
 }
